Every change made on the wrap screen is final. Closing the screen saves whatever the layers hold, so a player who has only been trying out textures, colors or slider positions cannot get back to the wrap the car had when the screen was opened. We want an action that a button can trigger to put both layers and the hood back to that state, without leaving the screen and without losing the layer being edited. The thumbnails, picker and sliders must agree with the restored wrap. Players who never use it should notice no difference.

The screen has a clear way in and a clear way out. On enable it deserializes GameState.CurrentVehicle.wrapData into the main controller and the two hood controllers, then calls LoadFromControl to bring the thumbnails into line. On disable it calls Save, which serializes the controller back to the vehicle. Between the two, nothing remembers the starting point. Every experiment overwrites the live controller, and closing the screen makes the result permanent.

The need follows from that. Say a car comes in with a red top layer and the player tries blue. Under the present lines the controller holds blue, and leaving the screen saves blue. The only way back is to find the old color, texture, offset and scale again by hand, which for slider values is mostly guesswork. With a stored starting point, one call puts red back, and closing the screen then saves red.

The obvious source for that starting point is wrapData on the vehicle, since it probably keeps its old value until Save runs. I decide against reading it at revert time for two reasons. Save is public, so it may well be called while the screen is open, and from then on wrapData is no longer what the player started with. Also, a car that has never had a wrap may have no usable data there, and deserializing nothing probably leaves the controller as it is, with the experiment still on the car.

So I keep my own copy, openedWrapData, and fill it from the controller's Serialized() immediately after loading. That describes the state actually on the car once the screen is up, including the case of a car with no saved wrap. It is also the same form that is written on closing and read back on the next visit, so the revert depends on a round trip the game already depends on, and I need no knowledge of the format.

An alternative is an undo history that records each step. That asks for hooks in the texture steps, the color handling and the sliders, and the sliders are applied outside this class. One snapshot covers everything the controller serializes, whoever changed it, and it answers the question a player really has here, which is how to get back to what they had.

The restoring itself should be the same operation as the loading. At present the deserializing of the main controller and of hoodWrapControls[0] and hoodWrapControls[1] sits inline in OnEnable, reading the vehicle's data directly. I move it into LoadWrapData, which takes the data as an argument and finishes with LoadFromControl. OnEnable passes the vehicle's wrapData and the revert passes the snapshot. The order of the calls, the two hood messages and the expectation of at least two hood entries stay exactly as they are, so opening the screen behaves as before apart from the extra Serialized() call.

Reloading alone is not enough, because LoadFromControl hides the editing controls and leaves layer 2 active. A player adjusting the top layer would press the button and find the controls gone and the wrong layer selected. I therefore note whether editing is under way and whether layer 1 is active before loading, and afterwards go through Layer1 or Layer2. Those are the normal ways to select a layer, and they show the controls again.

Going through them matters for the sliders too. Another component builds the wrap's offset from the Value of xOffset and yOffset on this screen. If a slider stayed at an experimental 0.4 while the controller had gone back to 0, that 0.4 would probably be pushed onto the car again soon after. Reselecting the layer sets the sliders from the restored controller values, so what they hold and what the car shows agree. Writing the slider assignments a second time inside the revert would only give them another place to drift apart.

If the editing controls are not open, I do not force them open. A car may not have its second layer yet, and calling Layer2 merely because layer 2 is what loading leaves active would put editing controls in front of a player who never asked for them. In that case I set both highlights to red, which is exactly how OnEnable leaves them, and the controls stay hidden.

The color needs particular care. SetColor ignores a picker color equal to currentColor, and currentColor holds the last color applied. Take the red car again: the player picks blue, so currentColor is blue, then reverts to red. If currentColor stayed blue, picking blue a second time could be dropped in silence. After the reload I set it to GetColor for the active layer, here red, so blue differs from it and is applied. The comment on that field has to mention this second source.

There is a related timing case. The picker raises colorUpdated, and the flag is consumed on a later fixed step. If the player picks a color and reverts before that step, a leftover flag could put the discarded color straight back on the car, most plainly when the controls are closed and the picker has not been given a new value. Clearing the flag at the end of the revert closes that gap. By then currentColor already matches the active layer, so nothing legitimate is lost.

The snapshot must not outlive the visit it belongs to. If the player closes the screen, changes car and reopens it at a moment when no controller is available, an old copy would describe another vehicle. I clear it in OnDisable, after Save, and the revert does nothing while it is null. That also settles the case of a call made before anything has loaded. The revert never writes to the vehicle itself; the normal save on closing does that, so there is still one place where wrap data is written on the way out.

For the rest of the program this is purely an addition: one public method, Revert, beside the other methods the screen's buttons use. It needs no new field assigned, which matters because the screen's fields are also filled in from code, and a new required one would break that setup. Until a button is wired to it, the only trace is one extra serialization when the screen opens.

A test should pin down a few things. Open with known data, change the texture, color and offset of layer 1, revert, and check that the controller serializes to what it gave right after opening, that layer 1 is still active with its controls showing, and that the sliders match. Then pick the discarded color again and check that it is applied. Revert with the controls closed and check that they stay closed with both highlights red. Finally, call Save in the middle of a visit, revert, and check that the state from opening comes back and not the saved one.

@@ -3,8 +3,8 @@
  * player steps through thumbnails for a top layer (1) and a bottom layer (2), and the chosen
  * textures, colors and slider values go to the controller on wrapControl; the top layer also goes
  * to the hood controls. On enable, the vehicle's saved wrap data is loaded into the controllers
- * and shown in the thumbnails. On disable, the controller is serialized back to the vehicle and
- * saved.
+ * and shown in the thumbnails. Revert puts the layers back to how they were at that point. On
+ * disable, the controller is serialized back to the vehicle and saved.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,17 @@
 	public GameObject bottomHighlight;
 	
 	/// <summary>
-	/// The last color applied to a layer. SetColor skips the picker color when it equals this
-	/// value, so picking white before any other color applies nothing.
+	/// The last color applied to a layer, or the active layer's color after a Revert. SetColor
+	/// skips the picker color when it equals this value, so picking white before any other color
+	/// applies nothing.
 	/// </summary>
 	Color currentColor = Color.white;
+	
+	/// <summary>
+	/// The controller's serialized state right after the screen was opened; Revert goes back to
+	/// it. Null while the screen is closed or if no wraps were loaded on opening.
+	/// </summary>
+	string openedWrapData;
 	
 	public static WrapScreen Instance;
 	
@@ -187,6 +194,9 @@
 	void OnDisable ()
 	{
 		Save();
+		
+		// The next visit may be for another vehicle.
+		openedWrapData = null;
 	}
 	
 	/// <summary>
@@ -206,9 +216,38 @@
 	}
 	
 	/// <summary>
-	/// Expects hoodWrapControls to have at least two entries. The data is deserialized before
-	/// LoadFromControl so the thumbnails show the saved wraps. The highlights are reset to red
-	/// afterwards, replacing the green that ShowThumb set.
+	/// Loads serialized wraps into the main and hood controllers. Expects hoodWrapControls to have
+	/// at least two entries. The data is deserialized before LoadFromControl so the thumbnails
+	/// show the loaded wraps.
+	/// </summary>
+	void LoadWrapData (string data)
+	{
+		wrapControl.wrapControl.Deserialize(data);
+		if (wrapControl.hoodWrapControls[0] != null)
+		{
+			wrapControl.hoodWrapControls[0].Deserialize(data);
+		}
+		else
+		{
+			Debug.Log("0 HOODWRAP NULL");
+		}
+		
+		if (wrapControl.hoodWrapControls[1] != null)
+		{
+			wrapControl.hoodWrapControls[1].Deserialize(data);
+		}
+		else
+		{
+			Debug.Log("1 HOODWRAP NULL");
+		}
+		
+		LoadFromControl();
+	}
+	
+	/// <summary>
+	/// Shows the panels that match what the vehicle owns, then loads its saved wraps and keeps a
+	/// copy of them for Revert. The highlights are reset to red afterwards, replacing the green
+	/// that ShowThumb set.
 	/// </summary>
 	void OnEnable () {
 		if (GameState.CurrentVehicle.hasWraps)
@@ -235,27 +274,11 @@
 		
 		if (wrapControl && wrapControl.wrapControl)
 		{
-			wrapControl.wrapControl.Deserialize(GameState.CurrentVehicle.wrapData);
-			if (wrapControl.hoodWrapControls[0] != null)
-			{
-				wrapControl.hoodWrapControls[0].Deserialize(GameState.CurrentVehicle.wrapData);
-			}
-			else
-			{
-				Debug.Log("0 HOODWRAP NULL");
-			}
-			
-			if (wrapControl.hoodWrapControls[1] != null)
-			{
-				wrapControl.hoodWrapControls[1].Deserialize(GameState.CurrentVehicle.wrapData);
-			}
-			else
-			{
-				Debug.Log("1 HOODWRAP NULL");
-			}
-			
-			
-			LoadFromControl();
+			LoadWrapData(GameState.CurrentVehicle.wrapData);
+			
+			// Taken from the controller and not from the vehicle, so that it also describes a
+			// vehicle that has no saved wraps yet.
+			openedWrapData = wrapControl.wrapControl.Serialized();
 		}
 		
 		topHighlight.GetComponent<UISprite>().color = (new Color((float)255/255,0,0));
@@ -375,6 +398,46 @@
 		xOffset.Value = wrapControl.wrapControl.layer2OffsetControlX;
 		yOffset.Value = wrapControl.wrapControl.layer2OffsetControlY;
 		ShowControls(true);
+	}
+	
+	/// <summary>
+	/// Puts both layers and the hood back to the wraps the screen was opened with. Nothing is
+	/// written to the vehicle here; OnDisable saves whatever the controller holds by then. Does
+	/// nothing if no wraps were loaded on opening.
+	/// </summary>
+	public void Revert ()
+	{
+		if (openedWrapData != null && wrapControl && wrapControl.wrapControl)
+		{
+			// Loading hides the editing controls and leaves layer 2 active, so remember where the
+			// player was.
+			bool wasEditing = isEditing;
+			bool wasTop = wrapControl.layer == 1;
+			
+			LoadWrapData(openedWrapData);
+			
+			if (wasEditing)
+			{
+				// Reselecting the layer also brings the picker and the sliders back in line.
+				if (wasTop)
+				{
+					Layer1();
+				}
+				else
+				{
+					Layer2();
+				}
+			}
+			else
+			{
+				topHighlight.GetComponent<UISprite>().color = (new Color((float)255/255,0,0));
+				bottomHighlight.GetComponent<UISprite>().color = (new Color((float)255/255,0,0));
+			}
+			
+			// Lets the discarded color be picked again, and drops a pick not yet applied.
+			currentColor = wrapControl.wrapControl.GetColor(wrapControl.layer);
+			UIController.Instance.wrapColorPicker.colorUpdated = false;
+		}
 	}
 	
 	public void Save ()
